When a stored entry is read as the wrong type, the error gives only the short name of the requested type, and it reads the same when the entry has no usable type at all. Make the message tell these cases apart and identify both types fully, so bad rows can be diagnosed.

GetValue<T> throws InvalidDataException whenever typeof(T).IsAssignableFrom(theEntry.DataType) is false, and every such failure gets the same sentence. Two different situations end up there. Either the entry has a type that does not fit T, or DataType is null, because IsAssignableFrom returns false for a null argument. The second probably happens when the stored type name no longer resolves to a loaded type, though how DataType is computed still has to be checked. The sentence also uses typeof(T).Name, which drops namespace and assembly, so two classes with the same short name cannot be told apart.

Take an entry with Id 7, ValueTypeName "Plugin.Settings" and a null DataType, read as int. Today the text is "ObjectValueEntry(7): Int32 is not assignable from Plugin.Settings", which sends the reader looking for a wrong type argument. With the new wording it says that no type is available for stored type name 'Plugin.Settings', followed by the assembly-qualified name of int. If DataType is string instead, the text still says "is not assignable from", but with assembly-qualified names on both sides and the stored name in quotes at the end.

I build the text in a private helper rather than adding another branch to GetValue<T>. The condition that rejects the read stays as it is, so exactly the same reads fail, and they fail with the same exception type. Throwing a different exception for the null case would separate the two more sharply, but it could slip past code that catches InvalidDataException. Assembly-qualified names are long, yet a full name alone would still be ambiguous when the same class exists in two assemblies or versions.

Only the message text changes, so anything that matches on the old wording would notice; that is worth a search. Tests should pin down the exception type, the entry id and stored type name in both messages, and the different wording for a null DataType and a real mismatch.

@@ -102,7 +102,7 @@
             }
             else if (!typeof(T).IsAssignableFrom(theEntry.DataType))
             {
-                throw new InvalidDataException(string.Format("ObjectValueEntry({2}): {0} is not assignable from {1}", typeof(T).Name, theEntry.ValueTypeName, theEntry.Id));
+                throw new InvalidDataException(DescribeTypeMismatch(typeof(T), theEntry));
             }
             else
             {
@@ -115,5 +115,20 @@
                 return (T)value;
             }
         }
+
+        private static string DescribeTypeMismatch(Type requestedType, ObjectValueEntry theEntry)
+        {
+            // Without a DataType there is nothing to compare, so the stored type name is the only
+            // clue to what the entry held.
+            if (theEntry.DataType == null)
+            {
+                return string.Format("ObjectValueEntry({0}): no type is available for stored type name '{1}', requested {2}",
+                    theEntry.Id, theEntry.ValueTypeName, requestedType.AssemblyQualifiedName);
+            }
+
+            // Assembly-qualified names keep apart types that share a short name or even a full name.
+            return string.Format("ObjectValueEntry({0}): {1} is not assignable from {2} (stored type name '{3}')",
+                theEntry.Id, requestedType.AssemblyQualifiedName, theEntry.DataType.AssemblyQualifiedName, theEntry.ValueTypeName);
+        }
     }
 }
